Time bars can only be destroyed today: a single one by its identifier or all of them at once, and the town HUD clears them all with the remove-all call. When another screen covers the town for a while, the only way to get the bars out of sight is to throw them away, and then they have to be rebuilt. We want to hide and show bars without losing them, either one at a time by identifier or all together. Hidden bars should stay registered and stop ticking. Callers should also be able to ask whether bars are globally hidden.

The class keeps every bar in the static `mTimeBarDict`, keyed by identifier. The static API offers a lookup, `GetTimeBar`, and two ways to remove bars. `RemoveTimeBar` destroys one bar's game object and drops its entry. `RemoveAll` destroys every live bar and clears the dictionary. Nothing sits between "exists and is shown" and "gone". A caller that wants the bars out of view for a moment, for example while a panel covers the town, has to destroy them. After that `GetTimeBar` returns null and the bar has to be made again, with its offset and finish callback.

The lifecycle methods already give hiding the right meaning. `OnDisable` removes `UpdateDisplay` from `TimeMgr`, and `OnEnable` adds it back. So deactivating the bar's game object is a real pause, not just a visual trick: a hidden bar costs no timer ticks and picks up again once reactivated. That is why I build visibility on `gameObject.SetActive`. Toggling the slider's alpha or the label would leave the timer running, and toggling the component's `enabled` would still leave the widgets drawn. I add a comment above `OnDisable` saying that the hide path runs through it.

I expose two entry points. `SetVisible(identifier, visible)` finds the bar through `GetTimeBar`, so it inherits that method's handling of null or empty identifiers and unknown keys. It then applies the same liveness test that `RemoveTimeBar` uses, `timeBar && timeBar.gameObject`, because a dictionary entry can outlive its object. It returns a bool so the caller can tell whether anything was affected. `SetAllVisible(visible)` walks the dictionary the same way `RemoveAll` does and skips dead values with the same `kvp.Value != null` check. Iterating while calling `SetActive` is safe. SetActive only fires `OnEnable` or `OnDisable`, and those touch `TimeMgr`, not `mTimeBarDict`. I put that reasoning in a comment.

For the "are bars hidden" question I keep a static `mAllVisible` flag, read through a read-only `AllVisible` property. `SetAllVisible` sets it. `RemoveAll` resets it to true, because once the dictionary is empty nothing is hidden, and a stale false would mislead the next caller. I don't make the flag track individual `SetVisible` calls. It answers only whether the global hide is in effect. The doc comment says this, and it also says that showing all bars brings back bars that were hidden one by one. The dictionary doesn't record per-bar intent, and adding that would be a second feature.

I chose not to make `OnEnable` force newly enabled bars hidden while `mAllVisible` is false. That would fight with `SetVisible(id, true)` called during a global hide, which is a legitimate way to show one bar over the rest. It would also act on bars whose activation comes from parent panels. Keeping the flag informational avoids both problems.

Edge cases: `SetVisible(null, true)` and `SetVisible("", false)` return false through `GetTimeBar`'s guard and never touch the dictionary. A key whose object is already destroyed returns false and keeps its entry, which matches `GetTimeBar`, since removal stays the job of `RemoveTimeBar`. If a bar's parent is inactive, `SetActive(true)` sets only its own active flag and it stays hidden in the hierarchy. That is standard Unity behaviour and I leave it alone. Existing callers see no change: `RemoveAll` still destroys and clears as before and only also resets the flag, so the town HUD's call behaves exactly as it does now.

A concrete case: take a bar registered as "ship_3". Today the only way to hide it is `RemoveTimeBar("ship_3")`, after which `GetTimeBar("ship_3")` returns null. With the new code, `SetVisible("ship_3", false)` returns true and deactivates the object. `GetTimeBar("ship_3")` still returns the same bar, and `SetVisible("ship_3", true)` reactivates it, so `OnEnable` registers `UpdateDisplay` again. Another case: `SetAllVisible(false)` makes `AllVisible` false, then `RemoveAll()` makes it true again with an empty dictionary.

A test should check four things. First, that `SetVisible` on an unknown or empty identifier returns false. Second, that hiding keeps the bar retrievable and leaves `activeSelf` false. Third, that `SetAllVisible(true)` reactivates bars that were hidden one by one. Fourth, that `AllVisible` reads true after `RemoveAll` even if it was false before.

@@ -51,6 +51,17 @@
         // 存储所有进度条的字典
         private static Dictionary<string, TimeBar> mTimeBarDict = new Dictionary<string, TimeBar>();
 
+        // 所有进度条是否处于显示状态
+        private static bool mAllVisible = true;
+
+        /// <summary>
+        /// False after SetAllVisible(false) until SetAllVisible(true) or RemoveAll is called.
+        /// </summary>
+        public static bool AllVisible
+        {
+            get { return mAllVisible; }
+        }
+
         /// <summary>
         /// The timer is registered in Awake and again in OnEnable, as OnDisable removes it.
         /// </summary>
@@ -77,6 +88,10 @@
                 return;
         }
 
+        /// <summary>
+        /// Hiding a bar through SetVisible or SetAllVisible deactivates it and ends up here, so a
+        /// hidden bar stops updating until it is shown again and OnEnable registers it once more.
+        /// </summary>
         void OnDisable()
         {
             if (TimeMgr.Instance != null)
@@ -114,6 +129,21 @@
         }
 
         /// <summary>
+        /// 显示或隐藏单个进度条，不会将其从字典中移除
+        /// Returns false when no live bar is registered under the identifier.
+        /// </summary>
+        public static bool SetVisible(string identifier, bool visible)
+        {
+            TimeBar timeBar = GetTimeBar(identifier);
+            if (timeBar && timeBar.gameObject)
+            {
+                timeBar.gameObject.SetActive(visible);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The entry is dropped even when the bar's object is already destroyed; in that case
         /// Unity's null check on timeBar skips the Destroy call.
         /// </summary>
@@ -142,6 +172,23 @@
             }
 
             mTimeBarDict.Clear();
+            mAllVisible = true;
+        }
+
+        /// <summary>
+        /// 显示或隐藏所有进度条. Bars stay registered, so GetTimeBar and RemoveTimeBar keep
+        /// working on hidden bars. Showing all also shows bars hidden one by one through SetVisible.
+        /// </summary>
+        public static void SetAllVisible(bool visible)
+        {
+            mAllVisible = visible;
+            // SetActive only triggers OnEnable/OnDisable, which do not touch the dictionary, so
+            // iterating it here is safe.
+            foreach (KeyValuePair<string, TimeBar> kvp in mTimeBarDict)
+            {
+                if (kvp.Value != null)
+                    kvp.Value.gameObject.SetActive(visible);
+            }
         }
 
     }
